Removing unused declarations in bulk skips unused signal declarations, although the single-item removal handles them. Users are left deleting each signal by hand. Bulk removal should delete the line of an unused signal declaration too, and keep treating variable declarations as it does today.

The single removal already knows what to do with a signal: when GetSignalDeclaration finds one, it issues a RemoveLinesChange from the result's line to that same line. The bulk path goes through ComputeChanges, which asks only whether the first result of a line belongs to a variable declaration. If it does not, the method returns an empty sequence, and the existing comment says outright that a signal ends up there. So the same kind of result is fixable one at a time and silently ignored in bulk.

I want both paths to recognise signals by the same rule, so I reuse GetSignalDeclaration instead of writing a second type test. It takes a Resolution today but reads only the Result from it, and ComputeChanges has AnalyserResult values and no resolution. Having it accept the result directly removes that obstacle, and the single removal passes resolution.Result. Building a throwaway Resolution for each group just to satisfy the old parameter would be clumsier. For the removal itself I use the result's Path and Line, exactly as the single fix does, so both delete the same line.

Take a group holding one result at line 12 whose node is an identifier with a signal declaration as parent. At present GetVariableDeclaration gives null and the group yields nothing; afterwards it yields one removal covering line 12 to 12. A group at line 20 that belongs to a variable declaration is still tested first and still goes to the same overload with the same arguments. An empty group still yields nothing, and so does a declaration that is neither variable nor signal.

The first result keeps standing for the whole line, so a signal line gets one removal however many results it has. Tests should pin down a signal result whose node is the identifier, one whose node is the declaration itself, and a mix of signal and variable lines in one bulk run. The existing test code that builds the resolver with a null manager and calls ProvideResolutions is unaffected, because neither the constructor nor the offered entries change.

@@ -148,9 +148,9 @@
 			return false;
 		}
 
-		private IKrlSignalDeclaration GetSignalDeclaration(Resolution resolution)
-		{
-			switch (resolution.Result.Node)
+		private static IKrlSignalDeclaration GetSignalDeclaration(AnalyserResult result)
+		{
+			switch (result.Node)
 			{
 				case IKrlIdentifier identifier:
 					return identifier.Parent as IKrlSignalDeclaration;
@@ -199,7 +199,7 @@
 			}
 
 			// A signal declaration is removed as one whole line.
-			if (GetSignalDeclaration(resolution) != null)
+			if (GetSignalDeclaration(resolution.Result) != null)
 			{
 				var change = new RemoveLinesChange(resolution.Result.Path, resolution.Result.Line, resolution.Result.Line);
 				RefactoringManager.MakeChange(change);
@@ -272,11 +272,21 @@
 		private IEnumerable<ChangeBase> ComputeChanges(IEnumerable<AnalyserResult> results)
 		{
 			var localResults = results.ToArray();
-			// A group whose first result isn't a variable declaration, such as a signal, produces
-			// no change. The first result's declaration stands for the whole line.
-			if (localResults.Length > 0 && GetVariableDeclaration(localResults[0]) is IVariableDeclaration variableDeclaration)
+			if (localResults.Length == 0)
+				return Enumerable.Empty<ChangeBase>();
+
+			// The first result's declaration stands for the whole line.
+			var firstResult = localResults[0];
+			if (GetVariableDeclaration(firstResult) is IVariableDeclaration variableDeclaration)
 			{
 				return ComputeChanges(localResults, variableDeclaration);
+			}
+
+			// A signal declaration is removed as one whole line, as in the single fix. A group
+			// for any other kind of declaration produces no change.
+			if (GetSignalDeclaration(firstResult) != null)
+			{
+				return new ChangeBase[] { new RemoveLinesChange(firstResult.Path, firstResult.Line, firstResult.Line) };
 			}
 			return Enumerable.Empty<ChangeBase>();
 		}
